The eight name attributes each repeat the same `Name` property and the same `INameAttribute` declaration line for line. Only their types differ.

That duplication is easy to get wrong. A ninth kind of name means copying the block again. A change to how a name is held means touching every copy and hoping none is missed. Code that wants "any kind of name on a field" has only the interface to go on, not a common attribute type.

I want the shared shape defined once, and each attribute reduced to what makes it distinct. Every existing usage and lookup must keep working unchanged.

Today each of the eight classes derives straight from `Attribute` and lists `INameAttribute` itself. Each declares its own auto-property `public string Name { get; set; }` and has two constructors: an empty one and one that assigns `Name = name`. `ExternalNameAttribute` differs only in spacing around its colon. The header comment already says the types differ only in type, and the code bears that out. Eight identical bodies exist because nothing expresses the shared part once.

I want one abstract class that derives from `Attribute`, implements `INameAttribute`, and declares `Name`. Each concrete attribute then derives from it and keeps only its `AttributeUsage`, its name and its constructors. The constructors can stay exactly as written. `Name = name` in a derived constructor assigns the inherited public property just as it assigns the local one now, and the empty constructors need nothing from a base constructor. Leaving them untouched keeps the reshaping narrow.

The code suggests an obvious alternative: make `NameAttribute` itself the base, since it is the first and most generic-looking of the group. That would be wrong. The helpers look attributes up by exact generic type, as in `GetAttribute<DeviceNameAttribute>(value)` and `GetAttribute<FileFilterAttribute>(value)`. Such lookups very probably go through the reflection calls that match derived attribute types as well. If `DisplayNameAttribute` derived from `NameAttribute`, asking a field for its `NameAttribute` would suddenly also return a `DisplayNameAttribute`. A field carrying both could even report two matches.

So the base has to be a separate type, and the eight stay siblings with no inheritance between them. I will call it `NameAttributeBase`. It is a new public name, but no existing caller needs to know it. I make it abstract so nobody can put it on a field directly. An abstract class cannot be instantiated, so the compiler rejects `[NameAttributeBase]` in source.

The `[AttributeUsage(AttributeTargets.Field)]` lines stay on each concrete class rather than moving to the base. The usage attribute is inheritable, so a single one on the base would technically be enough. But the summary on `NameAttribute` explains the usage rules in terms of what sits on that class, and one-per-type on fields should be readable right where each attribute is declared. Keeping the lines also means the defaults, `AllowMultiple` false and fields only, stay spelled out exactly as now. No target or multiplicity changes.

A walk through two inputs. A field marked `[DeviceName("COM")]` today yields a `DeviceNameAttribute` whose own `Name` property holds "COM", so `GetAttribute<DeviceNameAttribute>` returns it with `Name` equal to "COM". Afterwards the helper gets an instance of the same type, with the inherited property holding "COM". Typed through `INameAttribute` or through the concrete class, the value read is "COM" either way.

A field marked `[Name(Name = "x")]` uses the parameterless constructor plus a named argument. A named argument may target any public read-write property the attribute type exposes, inherited ones included. So after the change `Name` is still "x", and the summary's promise that it is null otherwise still holds. A field carrying only `[DisplayName("Shown")]` gives null for a `NameAttribute` lookup before the change and still does afterwards, because the two remain unrelated types.

Beyond the class bodies, the header comment needs a small correction. It says each attribute holds a `Name` and implements `INameAttribute`. That remains true for callers, but it should now say this comes from a shared abstract base, so a reader knows where to look. The new base gets its own summary. It should say why it exists, and why `NameAttribute` is deliberately not the base, since that is exactly the mistake a later tidy-up might make. Nothing else in the file rests on these classes' internals, and no constructor signature changes. Attribute usages compiled against the current types should therefore still compile.

A test should pin down three things. For each of the eight types, a field with `[X("v")]` returns an instance of X with `Name` "v", and a field with `[X(Name = "v")]` behaves the same. A field with both `[Name("a")]` and `[DisplayName("b")]` returns exactly one attribute when asked for `NameAttribute`, namely "a". That guards the sibling relationship. A reflection check that `NameAttributeBase` is abstract and that every one of the eight types is assignable to it keeps the consolidation from being undone piecemeal.

@@ -1,20 +1,32 @@
 /*
  * Declares eight field attributes that each hold a single settable Name string and implement
- * INameAttribute, so code reading any of them through that interface sees the same shape. They
- * differ only in type, which is what tells one kind of name on a field apart from another.
+ * INameAttribute through a shared abstract base, so code reading any of them through that
+ * interface sees the same shape. They differ only in type, which is what tells one kind of name
+ * on a field apart from another.
  */
 using System;
 
 namespace Ru.RenleRen.Attributes.CommonAttributes
 {
     /// <summary>
+    /// Shared base for the name attributes below: it carries the single Name string and the
+    /// INameAttribute implementation, so each concrete attribute only supplies its type and
+    /// constructors. It is abstract so it cannot be put on a field by itself, and it is separate
+    /// from NameAttribute on purpose: deriving the others from NameAttribute would make a lookup
+    /// for NameAttribute also match every other kind of name on the field.
+    /// </summary>
+    public abstract class NameAttributeBase: Attribute, INameAttribute
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Restricted to fields; AllowMultiple keeps its default of false, so a field may carry one of
     /// each of these types but not two of the same type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class NameAttribute: Attribute, INameAttribute
+    public class NameAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         /// <summary>
         /// The parameterless form leaves Name null unless it is given as a named argument, as in
         /// [Name(Name = "x")].
@@ -23,51 +35,44 @@
         public NameAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class DisplayNameAttribute: Attribute, INameAttribute
+    public class DisplayNameAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public DisplayNameAttribute() { }
         public DisplayNameAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class CommandNameAttribute: Attribute, INameAttribute
+    public class CommandNameAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public CommandNameAttribute() { }
         public CommandNameAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class ArgumentNameAttribute: Attribute, INameAttribute
+    public class ArgumentNameAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public ArgumentNameAttribute() { }
         public ArgumentNameAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class DeviceNameAttribute: Attribute, INameAttribute
+    public class DeviceNameAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public DeviceNameAttribute() { }
         public DeviceNameAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class DeviceMnemonicAttribute: Attribute, INameAttribute
+    public class DeviceMnemonicAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public DeviceMnemonicAttribute() { }
         public DeviceMnemonicAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class FileFilterAttribute: Attribute, INameAttribute
+    public class FileFilterAttribute: NameAttributeBase
     {
-        public string Name { get; set; }
         public FileFilterAttribute() { }
         public FileFilterAttribute(string name) { Name = name; }
     }
     [AttributeUsage(AttributeTargets.Field)]
-    public class ExternalNameAttribute : Attribute, INameAttribute
+    public class ExternalNameAttribute : NameAttributeBase
     {
-        public string Name { get; set; }
         public ExternalNameAttribute() { }
         public ExternalNameAttribute(string name) { Name = name; }
     }
